Hurdles in the coin-pattern layouts come only from the hurdle table. Once the run passes the table's last distance, every layout has no hurdles at all, even though a hurdle interval is worked out for each new layout. The table path is also fragile. Two table rows whose distances land on the same layout row can pick the same column and make layout building throw. A count larger than the layout's width throws as well. Past the end of the table, hurdles should keep coming at the layout's own interval. Table entries that share a row, or that ask for too many hurdles, should build cleanly.

The pattern overload of AddInfo takes oneLineHurdle, hurdleInterval, cloudInterval and widthRandom. Init and CheckModule compute hurdleInterval for every layout from the level and the width. Yet the only hurdles the overload places are the ones GetHurdleInfo returns for the layout's row range, from _currentTopIndex*_verticalLine up to the next layout's start. hurdleInterval is accepted and never read. When the table has nothing for a range, GetHurdleInfo returns null, the whole hurdle block is skipped, and the layout gets coins, clouds and perhaps an item but no hurdle.

A gap inside the table may be a deliberate breather, so an empty range by itself is not a reason to invent hurdles. Past the largest distance in the table, though, no later layout can ever get an entry. From that point the game runs out of obstacles for good. That boundary is where I want a fallback: the layout's own hurdleInterval decides which rows carry hurdles, and oneLineHurdle decides how many go on each.

The existing hurdle loop has two more faults. First, it resets the horizontal tables for every table entry, with _isHorizontalInit set to false and then InitHorizontalRandom called. Two entries whose distances map to the same row, such as 95 and another 95 in layout 2, therefore each draw from a fresh set of columns. If they draw the same column, the cell id repeats and Dictionary.Add throws ArgumentException in the middle of building the layout. Layout 2 has widthRandom 5 and so 11 columns, which makes the chance 1 in 11 per extra hurdle. Second, the inner loop runs _count times with no limit. With a count of 9 in layout 0, which has 7 columns, the eighth pass finds _randomIndex empty. Random.Range(0,0) returns 0, and _randomIndex[0] throws ArgumentOutOfRangeException.

I want one routine that fills a single row. It rebuilds the horizontal tables once, caps the count at the number of free columns, and draws distinct columns, so it can never collide with itself. Both hurdle sources then go through it. For the table, I first fold the entries into per-row totals, keeping rows in first-seen order. For the fallback, I step through rows at multiples of hurdleInterval. Merging same-row entries fixes the duplicate-key case at its root: the two 95s become one row 15 with the combined count, drawn without replacement.

For the table path I keep the random draws in the same order as today whenever every row is unique and every count fits. The table is walked in the same order, each row calls InitHorizontalRandom once, and each hurdle makes one Random.Range over _randomIndex. A seeded run that builds layout 0 from entries at 15 with count 3 and at 35 with count 2 still gets exactly the hurdle rows 15, 15, 15, 35, 35, in the same columns. useItem is still drawn before any hurdle work, so the item roll does not shift either.

The table end is computed from _hurdleInfo whenever a layout is built, not cached in Awake. Anything that fills _hurdleInfo by other means, a test harness for instance, then still gets the right boundary. The table is small and the scan happens once per module, so it costs nothing worth mentioning. An empty table gives -1. The test is whether the layout's first row, _currentTopIndex*_verticalLine, is greater than that end. With a last distance of 35, layout 0 (start 0) stays on the table and layout 1 (start 40) switches to the interval. With a last distance of exactly 40, layout 1 still asks the table and finds its entry, because 40 is not greater than 40. With an empty table every layout uses the interval, which is the intended outcome: today an empty table means no hurdles anywhere.

For the interval rows I start at hurdleInterval, not at row 0. The first overload's comment notes that row 0 always qualifies, and a hurdle on row 0 would sit directly above the previous layout's top row. Starting at hurdleInterval keeps at least hurdleInterval clear rows after a layout boundary. hurdleInterval is drawn from Random.Range(Mathf.Min(_level+widthRandom,30), Mathf.Min(_level+3+widthRandom,_verticalLine)). Its upper bound is exclusive, so it is at most 39 and every fallback layout gets at least one hurdle row. I still return early when hurdleInterval or oneLineHurdle is not positive, in case _level goes negative while debugging.

oneLineHurdle already sets how many clouds go on each cloud row, and its name says hurdles per line. GetHurdleOneline gives 1 for layouts 0 and 1, 1 or 2 for layouts 2 and 3, and 1 to 3 from layout 4 on. That suits hurdles as well, since the count grows as the width grows. Sharing it means the number of interval hurdles per row follows the same difficulty curve without a second draw. The smallest width is 7 columns, so three hurdles never fill a row.

A worked example: suppose the table's last distance is 119, so layouts 0 to 2 come from the table. CheckModule then builds layout 3 with widthRandom 6, giving 13 columns, hurdleInterval drawn from 6, 7 or 8, and oneLineHurdle of 1 or 2. Today layout 3 has no hurdles. Under the new lines, if hurdleInterval is 7, rows 7, 14, 21, 28 and 35 each get one or two hurdles in distinct columns. Every later layout behaves the same way with a wider board and a longer interval.

Hurdles are still placed before the coin pattern, clouds and the item, into the same dictionary under the same id scheme: row times horizontalLine plus column index. _kind is HUDLE and _verticalIndex is _currentTopIndex. The pattern step probably keeps skipping cells a hurdle already holds, as it does today for table hurdles, so a pattern coin on an interval row can give way to a hurdle. The coin check in the tests only needs some coin to be present, which holds.

The count cap for table rows is the number of free columns, not one less. Today a count equal to the width fills the row and works, and I do not want to change results for inputs that are valid today. Only counts above the width, which currently throw, are trimmed.

Removing the old inline loop leaves rand2 unused in this overload, so that declaration goes too. The first AddInfo overload keeps its own rand2 and is not touched. The file header says hurdles come from the table by distance, and the comment in Init describes the second and fourth arguments as cloud settings only. Both become incomplete, so I reword them to say where hurdles come from beyond the table and what the second and third arguments now control there.

Callers see no new API. Init, CheckModule, Eat and the MODULE_ITEM shape stay as they are. The visible differences are hurdles past the table's end, no exception for same-row or oversized table entries, and for a merged row the combined count in distinct columns. A test should pin a few things. A layout index past the last table distance gets hurdles only on nonzero multiples of hurdleInterval, at most oneLineHurdle per row. Two table entries sharing a distance build without throwing and keep their summed count. A count above the width yields exactly width hurdles. The existing table layout still yields 15, 15, 15, 35, 35.

@@ -1,8 +1,9 @@
 /*
  * Keeps a column of _moduleCount modules stacked 40 units apart and recycles them as CheckModule
  * is told UP or DOWN. Each module is filled from a layout of 40 rows whose width grows with the
- * layout index. A layout holds pattern coins, hurdles from the hurdle table by distance, clouds on
- * spaced rows and sometimes one power-up, each keyed by cell. Layouts stay in _moduleItemList by
+ * layout index. A layout holds pattern coins, hurdles, clouds on spaced rows and sometimes one
+ * power-up, each keyed by cell. Hurdles come from the hurdle table by distance up to the table's
+ * last distance and from the layout's hurdle interval beyond it. Layouts stay in _moduleItemList by
  * index, so a module moved back down is rebuilt from its stored layout, which keeps the _isEat
  * flags Eat sets. Init must run before CheckModule or Eat.
  */
@@ -68,6 +69,9 @@
 	//情報を記録しておくリスト
 	private List<MODULE_ITEM> _moduleItemList = new List<MODULE_ITEM>();
 	private List<HURDLE_INFO> _hurdleInfo = new List<HURDLE_INFO>();
+	//障害物表を行ごとにまとめる用(最初に出た順の行と、その行の合計数)
+	private List<int> _hurdleRows = new List<int>();
+	private Dictionary<int,int> _hurdleRowCount = new Dictionary<int,int>();
 	public List<Vector3> _hurdlePosition = new List<Vector3>();
 
 	//横の乱数表は初期化するかどうか
@@ -130,7 +134,8 @@
 			int hurdleInterval = Random.Range(Mathf.Min(_level+widthRandom,30),Mathf.Min(_level+3+widthRandom,_verticalLine));
 			// _currentTopIndex equals i here, so module i gets layout i, and the loop leaves
 			// _currentTopIndex at _moduleCount. The second AddInfo argument sets clouds per cloud
-			// row, the fourth, 4 to 9, their spacing.
+			// row and, past the hurdle table, hurdles per hurdle row; the third sets the hurdle row
+			// spacing there, the fourth, 4 to 9, the cloud spacing.
 			_modules[i].Init(_moduleLocalPosition,AddInfo((COIN_PATTERN)Random.Range(0,EnumExtention.ToInt(COIN_PATTERN.SIZE)),GetHurdleOneline(),hurdleInterval,Random.Range(4,10),widthRandom),true);
 			_moduleIndex[i] = i;
 			//現在のモジュールの数値を追加
@@ -284,7 +289,6 @@
 	public MODULE_ITEM AddInfo(COIN_PATTERN pattern,int oneLineHurdle,int hurdleInterval,int cloudInterval,int widthRandom){
 		int vertical = 0;		//縦
 		int rand1 = 0;
-		int rand2 = 0;
 		short minHorizontal = (short)(-widthRandom);
 		short maxHorizontal = (short)(widthRandom+1);
 		int horizontalLine = (widthRandom*2)+1;
@@ -293,32 +297,18 @@
 		PATTERN_POS[] pos = GetPattern(pattern,horizontalLine);
 		bool isItem = false;
 		bool useItem = Random.Range(0,1000) < 300;
-		// Table distances are absolute rows: layout 2 takes distances 80 to 119 and places each on
-		// row distance%40.
-		HURDLE_INFO[] hurdleInfo = GetHurdleInfo(_currentTopIndex*_verticalLine,(_currentTopIndex+1)*_verticalLine);
-		//指定した障害物があれば
-		if(null != hurdleInfo){
-			for(int i=0;i<hurdleInfo.Length;i++){
-				_isHorizontalInit = false;
-				//初期の横ランダム制御表を作る
-				InitHorizontalRandom(minHorizontal,maxHorizontal);
-				//1個の時は1回だけ
-				for(int j=0;j<hurdleInfo[i]._count;j++){
-					//ランダムの横を取得
-					rand2 = Random.Range(0,_randomIndex.Count);
-					ITEM_INFO itemInfo = new ITEM_INFO();
-					itemInfo._y = (int)hurdleInfo[i]._distance%_verticalLine;
-					itemInfo._x = (_xPoses*_horizontalRandom[_randomIndex[rand2]]);
-					itemInfo._kind = ITEM_KIND.HUDLE;
-					itemInfo._isEat = false;
-					itemInfo._verticalIndex = _currentTopIndex;
-					itemInfo._id = ((int)itemInfo._y*horizontalLine)+_horizontalIndexValue[_randomIndex[rand2]];
-					info._info.Add(itemInfo._id,itemInfo);
-					//横ランダム制御表から、挿入データを削除
-					_randomIndex.RemoveAt(rand2);
-				}
-			}
-
+		if(_currentTopIndex*_verticalLine > GetHurdleTableEnd()){
+			// No table distance can fall in this layout or any later one, so hurdles follow the
+			// layout's own interval instead.
+			AddIntervalHurdles(info,oneLineHurdle,hurdleInterval,minHorizontal,maxHorizontal,horizontalLine);
+		}else{
+			// Table distances are absolute rows: layout 2 takes distances 80 to 119 and places each
+			// on row distance%40.
+			HURDLE_INFO[] hurdleInfo = GetHurdleInfo(_currentTopIndex*_verticalLine,(_currentTopIndex+1)*_verticalLine);
+			//指定した障害物があれば
+			if(null != hurdleInfo){
+				AddTableHurdles(info,hurdleInfo,minHorizontal,maxHorizontal,horizontalLine);
+			}
 		}
 
 
@@ -426,6 +416,75 @@
 			return _returnValue.ToArray();
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the largest distance in the hurdle table, or -1 when the table is empty.
+	/// </summary>
+	private float GetHurdleTableEnd(){
+		float end = -1f;
+		for(int i=0;i<_hurdleInfo.Count;i++){
+			end = Mathf.Max(end,_hurdleInfo[i]._distance);
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Sums the table entries per layout row, keeping rows in table order, so entries sharing a
+	/// row draw distinct columns from one set instead of colliding on a cell.
+	/// </summary>
+	private void AddTableHurdles(MODULE_ITEM info,HURDLE_INFO[] hurdleInfo,short minHorizontal,short maxHorizontal,int horizontalLine){
+		_hurdleRows.Clear();
+		_hurdleRowCount.Clear();
+		for(int i=0;i<hurdleInfo.Length;i++){
+			int row = (int)hurdleInfo[i]._distance%_verticalLine;
+			if(_hurdleRowCount.ContainsKey(row)){
+				_hurdleRowCount[row] += hurdleInfo[i]._count;
+			}else{
+				_hurdleRows.Add(row);
+				_hurdleRowCount.Add(row,hurdleInfo[i]._count);
+			}
+		}
+		for(int i=0;i<_hurdleRows.Count;i++){
+			AddHurdleRow(info,_hurdleRows[i],_hurdleRowCount[_hurdleRows[i]],minHorizontal,maxHorizontal,horizontalLine);
+		}
+	}
+
+	/// <summary>
+	/// Places oneLineHurdle hurdles on every nonzero multiple of hurdleInterval below 40. Row 0 is
+	/// left out so a hurdle never sits directly above the previous layout's top row.
+	/// </summary>
+	private void AddIntervalHurdles(MODULE_ITEM info,int oneLineHurdle,int hurdleInterval,short minHorizontal,short maxHorizontal,int horizontalLine){
+		if(hurdleInterval <= 0 || oneLineHurdle <= 0){
+			return;
+		}
+		for(int row=hurdleInterval;row<_verticalLine;row+=hurdleInterval){
+			AddHurdleRow(info,row,oneLineHurdle,minHorizontal,maxHorizontal,horizontalLine);
+		}
+	}
+
+	/// <summary>
+	/// Puts count hurdles on one row in distinct random columns, at most one per column.
+	/// </summary>
+	private void AddHurdleRow(MODULE_ITEM info,int row,int count,short minHorizontal,short maxHorizontal,int horizontalLine){
+		_isHorizontalInit = false;
+		//初期の横ランダム制御表を作る
+		InitHorizontalRandom(minHorizontal,maxHorizontal);
+		count = Mathf.Min(count,_randomIndex.Count);
+		for(int j=0;j<count;j++){
+			//ランダムの横を取得
+			int rand2 = Random.Range(0,_randomIndex.Count);
+			ITEM_INFO itemInfo = new ITEM_INFO();
+			itemInfo._y = row;
+			itemInfo._x = (_xPoses*_horizontalRandom[_randomIndex[rand2]]);
+			itemInfo._kind = ITEM_KIND.HUDLE;
+			itemInfo._isEat = false;
+			itemInfo._verticalIndex = _currentTopIndex;
+			itemInfo._id = (row*horizontalLine)+_horizontalIndexValue[_randomIndex[rand2]];
+			info._info.Add(itemInfo._id,itemInfo);
+			//横ランダム制御表から、挿入データを削除
+			_randomIndex.RemoveAt(rand2);
+		}
 	}
 
 	//横ランダム表の生成
